The dot drawer only copes with a MaxDotCount that is modest, non-negative and never touched after startup. A negative value makes Start throw. Raising it while the game runs lets dots through that the storage cannot hold, so drawing one throws. From 16384 dots upward the mesh has more vertices than its default 16-bit indices support. Make the setting hold in each case: zero or less draws nothing without an error, a raised or lowered limit takes effect while running, and large limits draw correctly. Limits that work today should behave as they do now.

MaxDotCount is a public int on a component, so anyone can type any number into it in the inspector or assign it from a script at any moment. The code trusts it in two ways that do not agree with each other. Start multiplies it out once to size m_pos, m_color, m_uv and m_index, while DrawDotImmediate compares m_dotCount with whatever the field holds right now. As long as the field stays at a modest positive value, the two views match. Outside that, there are three separate ways to go wrong.

The first is a negative value. With MaxDotCount at -1, Start evaluates new Vector3[-4], which throws an OverflowException. The statement that creates the mesh comes after the allocations, so it never runs. A debug helper that somebody tries to switch off with -1 should simply draw nothing. Zero is already a legal array length, so treating anything below zero as zero gives the sensible meaning.

The second is a limit raised after Start. Say it is 100 at startup, so m_pos has 400 slots, and a script later sets it to 200. The 101st dot of a batch arrives with m_dotCount at 100. The check asks whether 100 is at least 200, says no and lets the dot through, and its first vertex belongs in slot 400 of an array whose last slot is 399. That is an IndexOutOfRangeException thrown into whichever code asked for a debug dot, which is a poor trade for a drawing aid.

The third is size. A new Mesh uses 16-bit indices unless told otherwise, and Unity supports at most 65535 vertices in that format. At four vertices per dot, 16383 dots need 65532 and fit, while 16384 need 65536 and do not. Nothing in Update selects another format, so a limit of 20000 uploads 80000 vertices into a mesh whose indices cannot reach the later ones.

For the raised limit I see two choices. I could remember how many dots the arrays were built for and drop everything past that, which is safe but makes the new value silently meaningless. Or I could enlarge the arrays. The field is described as the count beyond which dots are dropped, so I prefer to honour it. The check against MaxDotCount stays first, which means a lowered limit keeps applying from the next dot. A second check compares m_dotCount with the capacity really allocated, and only when that is used up do the arrays grow, straight to the current limit. In the example the 101st dot triggers one resize to 800 vertex slots, and the following 99 need none.

Growth can happen in the middle of a batch, so dots already gathered must survive it. System.Array.Resize copies the existing elements, and it also creates the array when the reference is still null. One method can therefore serve both Start and later growth, and the four lengths are worked out in a single spot. I record the capacity after all four resizes have succeeded, so a failed allocation cannot leave the field claiming room that one of the arrays lacks. Starting from -1 gives a capacity of zero, and setting the limit to 10 afterwards makes the first dot grow the arrays to 10.

For the index format, the deciding number is the length of m_pos and not the number of dots drawn this frame, because Update assigns the whole array to mesh.vertices. A frame with one dot and room for 20000 still uploads 80000 vertices. I choose the format in Update, right after mesh.Clear and before the vertices go in. The mesh is empty at that point, and an array that has grown since the last upload is picked up without any extra bookkeeping.

Using 32-bit indices everywhere would be shorter, but it doubles the index data for ordinary limits, and some older mobile GPUs do not support them. Keeping 16-bit up to 65535 vertices means a scene that works today uploads in the same format as before. Only limits from 16384 dots upward change.

I am leaving absurdly large limits alone. Hundreds of millions of dots would overflow the multiplication or exhaust memory, and inventing a ceiling would be a policy of its own. Callers are unaffected in shape: the existing test draws a blue dot of size 4 at the origin through the static DrawDot, and that call keeps its signature. The comments that describe the arrays as sized once in Start have to change, since that stops being true.

Tests should pin down a limit of -1 starting cleanly and drawing nothing, then accepting dots once it is raised. They should go from 100 to 200 within one batch and find the first 100 dots intact beside the new ones, and lower the limit and see the surplus dropped. The format boundary deserves both sides: 16383 stays on UInt16 and 16384 moves to UInt32.

@@ -1,8 +1,10 @@
 /*
  * Draws camera-facing square debug dots through one shared dynamic mesh. Callers use the static
- * DrawDot, which writes four vertices and six indices per dot into arrays sized once in Start from
- * MaxDotCount. Update then uploads the dots gathered so far and resets the count, so each dot
- * lasts for one upload. DebugLine only holds start and end points, colors, widths and a duration.
+ * DrawDot, which writes four vertices and six indices per dot into arrays sized in Start from
+ * MaxDotCount and enlarged if MaxDotCount is raised later. Update then uploads the dots gathered
+ * so far, with 32-bit indices when the arrays hold too many vertices for 16-bit ones, and resets
+ * the count, so each dot lasts for one upload. DebugLine only holds start and end points, colors,
+ * widths and a duration.
  */
 using UnityEngine;
 
@@ -68,12 +70,18 @@
 {
     const int VertexCountPerDot = 4;
     const int IndexCountPerDot = 6;
-    /// <summary>
-    /// Start uses this to fix the array sizes. Dots beyond this count within one upload are
-    /// dropped.
+    // The most vertices a mesh with 16-bit indices supports. 16383 dots fit, 16384 do not.
+    const int MaxVertexCount16Bit = 65535;
+
+    /// <summary>
+    /// Dots beyond this count within one upload are dropped, and zero or less drops every dot. It
+    /// may be changed while running: a lower value applies from the next dot, and a higher one
+    /// enlarges the arrays once they are full.
     /// </summary>
     public int MaxDotCount;
     int m_dotCount = 0;
+    // The number of dots the arrays have room for, which can differ from MaxDotCount.
+    int m_dotCapacity = 0;
 
     Vector3[] m_pos;
     Color[] m_color;
@@ -97,6 +105,12 @@
     void DrawDotImmediate(Vector3 centerWorld, Color color, float sizeWorld)
     {
         if (m_dotCount >= MaxDotCount) return;
+
+        // Only reached when MaxDotCount was raised after the arrays were last sized.
+        if (m_dotCount >= m_dotCapacity)
+        {
+            ResizeArrays(MaxDotCount);
+        }
 
         // Switches the object back on after Update turned it off in a frame with no dots.
         gameObject.SetActive(true);
@@ -176,14 +190,27 @@
         // transparent queues.
         meshRenderer.material.renderQueue = 4000;
 
-        m_pos = new Vector3[MaxDotCount * VertexCountPerDot];
-        m_color = new Color[MaxDotCount * VertexCountPerDot];
-        m_uv = new Vector2[MaxDotCount * VertexCountPerDot];
-        m_index = new int[MaxDotCount * IndexCountPerDot];
+        // A negative MaxDotCount means no dots, the same as zero.
+        ResizeArrays(Mathf.Max(MaxDotCount, 0));
         mesh = new Mesh();
 
         // Marks the mesh for frequent updates, since Update rewrites it every frame.
         mesh.MarkDynamic();
+    }
+
+    /// <summary>
+    /// Makes room for dotCapacity dots. Dots already gathered for the next upload are kept, so this
+    /// can run between two dots of the same frame.
+    /// </summary>
+    void ResizeArrays(int dotCapacity)
+    {
+        // Array.Resize also creates the arrays on the first call, when they are still null.
+        System.Array.Resize(ref m_pos, dotCapacity * VertexCountPerDot);
+        System.Array.Resize(ref m_color, dotCapacity * VertexCountPerDot);
+        System.Array.Resize(ref m_uv, dotCapacity * VertexCountPerDot);
+        System.Array.Resize(ref m_index, dotCapacity * IndexCountPerDot);
+
+        m_dotCapacity = dotCapacity;
     }
 
     private void Update()
@@ -202,6 +229,18 @@
         System.Array.Copy(m_index, 0, indices, 0, indexCount);
 
         mesh.Clear();
+
+        // The whole vertex array is uploaded, so its length decides the index format, not the
+        // number of dots drawn this frame.
+        if (m_pos.Length > MaxVertexCount16Bit)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        else
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt16;
+        }
+
         mesh.vertices = m_pos;
         mesh.colors = m_color;
         mesh.uv = m_uv;
